The gear lever can leave the car driving after the player lets go. On a device, if a finger slides off a gear onto empty space before lifting, or the system cancels the touch, control stays raised and the car keeps its last gear indefinitely. Even a clean release stops the car one frame late. In the editor, releasing the mouse leaves the car driving too. With two fingers down, whether the car drives depends on which finger is processed last. The car should move only while something is actually held on a gear, and stop in the same frame it is let go.

Today ForAndroidDevice reads isStop at the very top, before it has looked at any touch. So it acts on whatever the previous frame left behind. Inside the touch loop, a ray that hits one of the six gear colliders sets controle_active to true and isStop to false. A ray that hits any other collider sets controle_active to false and isStop to true. A touch in the Ended phase that is still on a gear then sets isStop back to true. Nothing else in ForAndroidDevice ever raises isStop.

This causes three failures. First, a finger can be on ForwardFull in the Moved phase, so moveCar is 1 and isStop is false. In the next frame the same finger has slid onto empty space and ends there. Physics.Raycast misses, so the loop body is skipped. isStop stays false and controle_active stays true. With no further touches nothing ever changes them, so the car drives on and the camera stays frozen. Second, a touch on a gear in the Canceled phase sets isStop to false through the name test. The only branch that resets it checks for Ended, so a cancelled touch also leaves the car driving. Third, a clean Ended on ReverseHalf keeps moveCar at -1 for that whole frame, because the top-of-method check still sees the old false. The stop only lands one frame later, which the existing comment admits.

The cause is that isStop is state carried between frames and patched by individual touches. It is not derived from what is held right now. I want to derive it fresh each call. A local gearHeld starts false. Any touch whose ray hits a gear while its phase is neither Canceled nor Ended sets it true. After the loop, controle_active becomes gearHeld and isStop becomes its negation. The existing stop block then runs: moveCar to 0 and ease Arrow to 180. I move that block from the top of the method to after the loop. That removes the one-frame delay, and it also covers the case of zero touches, which the current loop cannot see at all.

I considered just extending the Ended branch to Canceled, and setting isStop when the raycast misses. That fixes two cases but still leaves the frame lag and the zero-touch case. It also keeps the "last touch wins" rule, where a second finger resting on some other collider can cancel a finger held on a gear, or not, depending on list order. With the derived flag, one finger on a gear keeps control whatever the other fingers touch. That is the only order-independent answer. The gear-value chains are untouched and still run only for touches that are not Canceled or Ended. The isKinematic = false line still runs for any touch on a gear, as before.

The mouse path has the same gap. When the button is released, the else branch clears controle_active and eases the arrow, but isStop keeps its last value. After clicking a gear it stays false, so moveCar stays non-zero. I set isStop to true there. I also drop the arrow line from that branch, because the isStop block right below already eases Arrow to neutral. Keeping both would swing it at double rate. The mouse path still ignores a held button whose ray misses everything, which is unrelated to release.

To check the examples under the new lines: the slide-off case gives gearHeld false in that frame, so controle_active is false, isStop is true and moveCar is 0 immediately. The clean release on ReverseHalf gives moveCar 0 in the same frame instead of -1 for one more frame. A Began touch on ForwardHalf sets moveCar to 1 and leaves isStop false, and the post-loop block does not override it.

Some comments become false and need updating. The header says isStop carries a request into the next frame. The isStop summary says "the next ForAndroidDevice call". The ForUnityEditor summary says release only clears controle_active. I reword all three. Public names and the Lever setup in the scene code are unaffected.

A test should pin down several things. A gear touch ending off every collider must zero moveCar in the same Update. A Canceled touch on a gear must stop the car. No touches at all must leave controle_active false. Two touches, one on a gear and one on another collider, must drive the car in either order.

@@ -3,8 +3,9 @@
  * object named "Player_car". A ray from cam1 through each touch finds the collider. Forward gears
  * set moveCar to 1 with maxtorque and topspeed, and reverse gears set it to -1 with maxtorque and
  * maxreversespeed. Arrow eases toward a dial angle for each gear, with 180 as neutral.
- * TouchControl.controle_active is raised while a gear is held, which the camera orbit scripts
- * check to stay still, and isStop carries a stop request into the next frame.
+ * TouchControl.controle_active is raised while a finger or the mouse is held on a gear, which
+ * the camera orbit scripts check to stay still, and isStop is raised as soon as nothing holds a
+ * gear, which sets moveCar back to 0 in the same frame.
  */
 using UnityEngine;
 	
@@ -19,8 +20,8 @@
 		public Transform carControllerTransform;
 	
 		/// <summary>
-		/// When true, the next ForAndroidDevice call sets moveCar to zero and eases Arrow back to
-		/// neutral.
+		/// True while no gear is held. ForAndroidDevice works it out from the current frame's
+		/// touches and then sets moveCar to zero and eases Arrow back to neutral in the same call.
 		/// </summary>
 		public bool isStop;
 	
@@ -56,7 +57,7 @@
 		/// <summary>
 		/// The mouse version of ForAndroidDevice. While the button is held it also switches the car
 		/// rigidbody's kinematic state through the RigidbodyKinematic coroutine, and releasing the
-		/// button clears controle_active.
+		/// button clears controle_active and stops the car, as lifting the last finger does.
 		/// </summary>
 		public virtual void  ForUnityEditor()	// Unity Only
 		{
@@ -122,8 +123,10 @@
 					}
 				}
 			} else {
+				// Releasing the button leaves no gear held, so the stop block below zeroes
+				// moveCar and eases Arrow back to neutral.
 				TouchControl.controle_active = false;
-				Arrow.localRotation = Quaternion.Slerp (Arrow.localRotation, Quaternion.Euler (0, 180, 270), Time.deltaTime * 2);
+				isStop = true;
 			}
 			if (isStop) {
 				TouchControl.moveCar = 0;
@@ -133,12 +136,9 @@
 	
 		public virtual void  ForAndroidDevice()	//This works both Android and Ios
 		{
-		// Uses the isStop value left by the previous frame's touches, so a release stops the car
-		// one frame later.
-		if (isStop) {
-			TouchControl.moveCar = 0;
-			Arrow.localRotation = Quaternion.Slerp (Arrow.localRotation, Quaternion.Euler (0, 180, 270), Time.deltaTime * 2);
-		}
+		// Set when any finger is still down on a gear this frame. Fingers that lift, get
+		// cancelled or rest on any other collider hold nothing.
+		bool gearHeld = false;
 		Ray ray;
 		foreach (Touch touch in Input.touches) {
 				ray = cam1.camera.ScreenPointToRay (touch.position);
@@ -150,16 +150,15 @@
 							|| touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Canceled 
 							|| touch.phase == TouchPhase.Ended) 
 					if (hit.collider.name == "ForwardFull" || hit.collider.name == "ForwardHalf" || hit.collider.name == "ForwardSlow" || hit.collider.name == "ReverseFull" || hit.collider.name == "ReverseHalf" || hit.collider.name == "ReverseSlow") {
-						TouchControl.controle_active = true;
 						// Touching a gear makes the car rigidbody non-kinematic, so physics can
 						// move it.
 						carControllerScript.transform.rigidbody.isKinematic = false;
-						isStop = false;
-					} else {
-						// Hitting any other collider releases control. With several touches, the
-						// last touch that hits something sets these flags.
-						TouchControl.controle_active = false;
-						isStop = true;
+						// Only a finger that is still down holds the gear, so one finger on a
+						// gear keeps control whatever the other fingers touch.
+						if (touch.phase != TouchPhase.Canceled
+								&& touch.phase != TouchPhase.Ended) {
+							gearHeld = true;
+						}
 					}
 					// Gear values are applied only while the finger is still down.
 					if (touch.phase != TouchPhase.Canceled
@@ -208,13 +207,18 @@
 							Arrow.localRotation = Quaternion.Slerp (Arrow.localRotation, Quaternion.Euler (0, 245, 270), Time.deltaTime * 2);
 		
 						}
-					} else if (touch.phase == TouchPhase.Ended) {
-						// Lifting a finger off a gear undoes the isStop = false that was set just
-						// above for the same touch.
-						isStop = true;
 					}
 				}
 			}
+		// Control and the stop request follow from this frame's touches alone, so the car stops
+		// in the same frame the last gear is let go, also when that finger was cancelled or slid
+		// off every collider before lifting, and when no finger is down at all.
+		TouchControl.controle_active = gearHeld;
+		isStop = !gearHeld;
+		if (isStop) {
+			TouchControl.moveCar = 0;
+			Arrow.localRotation = Quaternion.Slerp (Arrow.localRotation, Quaternion.Euler (0, 180, 270), Time.deltaTime * 2);
+		}
 	
 		}
 	}
